FollowTarget decides poorly when to plan a new path. The moved-target limit is fixed at 0.5 units, however far away the target is, so long chases replan over small shifts. A change in height alone also triggers planning, although paths only use x and z. A chase that has ended, or a search that failed, can still influence whether the next chase plans. Designers should be able to set the limit and let it grow with distance, with today's 0.5 as the default. Height should not count, and every new chase should plan its own path.

The decision to plan sits in one condition: the squared length of LastTargetPos minus targetPos is compared with 0.25, or the actor has no path to follow. That single line carries three separate ideas: whether there is a plan at all, whether the target has moved, and how much movement matters. Each of them is slightly wrong or too rigid, and since they share one expression I prefer to sort them out together.

The first problem is the fixed limit. A target has to move more than 0.5 for a new plan, whether it stands just outside range or across the map. At long distance a shift of two units barely changes the route, yet it costs a full search through FindPathTo. At short distance the same shift matters a lot. Nothing in the condition looks at data.DistanceToTarget, even though that value has already been used for the range test just above it.

The second problem is height. The offset is a full Vector3, but both ways of planning hand over only targetPos.x and targetPos.z. Suppose the last plan was for (10, 0, 10), the actor still has a path and the target rises to (10, 0.6, 10). The squared offset is 0.36, which exceeds 0.25, so the present code plans again for exactly the same ground point. With the offset taken in x and z it is zero, and the existing path is kept.

The third problem is how the absence of a plan is represented. LastTargetPos is set to (-1, -1, -1) on arrival, and that is an ordinary position as far as the comparison is concerned. A target at (-1.2, -0.9, -1.1) gives a squared offset of 0.06. If ClearPathOnReach is off and the old path still exists, the next chase does not plan and simply carries on with the old path. The present comments admit this. It needs an unusual position, but a separate boolean removes the special case entirely.

The same record is also wrong after a failed search. LastTargetPos is assigned before FindPathTo is called, so a target that could not be reached is noted as planned for. If the actor still holds an older path when the node is next ticked, and the target has not moved, the condition is false and the node goes on as though planning had worked. Whether a failed FindPathTo leaves the older path in place has to be checked in the actor, but this node should not depend on the answer. I therefore record the target only after planning succeeds, and forget the record before returning Failure.

That suggests a simple rule: a plan is on record only while a chase is running. Arrival forgets it, a failed search forgets it, and so do the two exits for an actor without a target group. Today neither of those last two exits touches LastTargetPos, so a new target close to the position of the previous one can inherit its path. With a larger configurable limit, that would become more likely, so clearing the record there belongs to this work and is not optional tidying.

For the limit itself I add two inspector properties, ReplanDistance and ReplanDistancePerUnit. The tolerance is the first plus the second multiplied by the distance to the target. I considered a single property for the fixed distance, but it would only move the compromise: a value generous enough for far targets is too loose near the end of the chase. I also considered a minimum time between plans, which limits cost but lets a nearby target slip away for the whole interval. Growth with distance follows the real reason why a small shift matters less from far away.

As an example, take ReplanDistance at 0.5 and ReplanDistancePerUnit at 0.05, with the target 40 units away and shifted by 2 along x since the last plan. The present condition sees 4 against 0.25 and plans. The new tolerance is 2.5, so it compares 4 with 6.25 and keeps the path. When the actor has closed to 10 units the tolerance is 1, and the same shift of 2 gives 4 against 1, so the node plans then. The correction is postponed rather than lost, because the recorded position stays the one that was last planned for.

The defaults are 0.5 and 0, which give a constant tolerance of 0.5 and the same 0.25 once squared. A ground move from (0, 0, 0) to (0.4, 0, 0.4) still gives 0.32 and still plans. A move of exactly 0.5 along one axis still does not, because I keep the strict comparison. Existing trees therefore keep their ground behaviour, provided that the constructor values survive loading when saved data has no entry for the new properties. That is probably how the current ones work, but it is worth checking, as is whether the inspector attribute accepts a float as readily as the bool properties beside it.

Odd values need a little care. A negative tolerance would turn positive when squared, so I clamp the result at zero, which means that any ground movement plans again. The distance is clamped as well, because I do not want to assume that a logic distance can never be negative. Within range but without a clear shot, the code still reaches the planning branch. The distance is small there, so the tolerance stays close to ReplanDistance, which is the responsive behaviour I want.

An actor with no path must always plan, whatever the tolerance says. I keep that test and place it next to the check for a recorded plan, ahead of any arithmetic. This matters more with a wide tolerance: if the actor uses up its path before the target has strayed far enough, it must not stand idle. The existing HasPathToFollow check covers that, on the assumption that it turns false once the path is consumed.

There is one cost to accept. When a search fails and the tree ticks this node again, the next tick searches again, where the present code might have skipped it if an old path was left behind. I think that is the honest result: Failure means there is no route, and continuing along a path meant for another position hides it. If repeated failures turn out to be expensive, the tree around the node is the better place to space them out.

LastTargetPos stays a public field with the same name and type, but it no longer starts at or returns to the marker value. Anything outside that reads the marker, or writes it to force planning, would have to use the new flag, so a search for such uses is needed before merging. I put the two changes of state into small methods on the context, so that position and flag cannot drift apart. The planning code itself stays in OnTick, since only the decision needs to become a separate method.

Tests should pin down the defaults first: a ground move of 0.5 keeps the path and 0.32 squared replaces it. Then a pure height change should cause no planning, and the 40-unit and 10-unit examples should land on opposite sides. For the record, I want a chase after arrival with ClearPathOnReach off and the target near (-1, -1, -1), a failed search followed by another tick with an old path still present, and a group that dies and is replaced by a target close to the same spot. Each of these should plan afresh.

@@ -2,9 +2,10 @@
  * Moves the acting unit toward its target group until the unit is within range and has a clear
  * shot. Each tick first drops dead members from the group and fails once none remain. It then
  * measures the distance to the target position and succeeds when in range; otherwise it keeps
- * following a path and reports Running. A new path is planned only when the target has moved
- * noticeably or the actor has no path, and the last planned target position is kept per context to
- * detect that.
+ * following a path and reports Running. A new path is planned only when no plan is on record, when
+ * the actor has no path, or when the target has moved over the ground by more than a tolerance.
+ * That tolerance can grow with the distance to the target. The last planned target position is kept
+ * per context while the chase is running.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,29 @@
         {
             public float DistanceToTarget;
             /// <summary>
-            /// (-1, -1, -1) marks that no path has been planned since the last arrival; the next
-            /// moved-target test compares the target position against this point.
+            /// The target position the current path was planned for. Only meaningful while
+            /// HasPlannedTarget is set.
             /// </summary>
-            public Vector3 LastTargetPos = new Vector3(-1, -1, -1);
+            public Vector3 LastTargetPos;
+            /// <summary>
+            /// True only while a chase is running on a path that was planned for LastTargetPos.
+            /// </summary>
+            public bool HasPlannedTarget;
 
             public ContextData()
             {
             }
+
+            public void RecordPlannedTarget(Vector3 targetPos)
+            {
+                LastTargetPos = targetPos;
+                HasPlannedTarget = true;
+            }
+
+            public void ForgetPlannedTarget()
+            {
+                HasPlannedTarget = false;
+            }
         }
 
         [ShowPropertyInInspector]
@@ -49,6 +65,27 @@
 
         [ShowPropertyInInspector]
         public bool UseRangeInPathFinder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How far the target may move over the ground (x and z) before a new path is planned.
+        /// </summary>
+        [ShowPropertyInInspector]
+        public float ReplanDistance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Added to ReplanDistance for every unit of distance to the target, so that a far target
+        /// may move further before a new path is planned. 0 keeps the tolerance constant.
+        /// </summary>
+        [ShowPropertyInInspector]
+        public float ReplanDistancePerUnit
         {
             get;
             set;
@@ -59,6 +96,8 @@
         {
             this.ClearPathOnReach = true;
             this.UseRangeInPathFinder = false;
+            this.ReplanDistance = 0.5f;
+            this.ReplanDistancePerUnit = 0.0f;
         }
 
         protected override BehaviorStatus OnTick()
@@ -93,6 +132,7 @@
 
                 if (!actor.HasTargetGroup)
                 {
+                    data.ForgetPlannedTarget();
                     return BehaviorStatus.Failure;
                 }
 
@@ -106,22 +146,17 @@
 
                 if (data.DistanceToTarget < range && CheckForClearShot(actor))
                 {
-                    // Resetting to the marker means the next chase replans, unless the target sits
-                    // within 0.5 of that point and a path still exists.
-                    data.LastTargetPos = new Vector3(-1, -1, -1);
+                    // With no plan on record the next chase always plans its own path, even when
+                    // ClearPathOnReach is off and the old path still exists.
+                    data.ForgetPlannedTarget();
                     if (ClearPathOnReach)
                     {
                         actor.ClearPathToFollow();
                     }
                     return BehaviorStatus.Success;
                 }
-                else if ((data.LastTargetPos - targetPos).sqrMagnitude > 0.25f || !actor.HasPathToFollow())
-                {
-                    // Replanning happens when the squared offset exceeds 0.25, that is when the
-                    // target moved more than 0.5. A move from (0,0,0) to (0.4,0,0.4) gives 0.32,
-                    // so it replans.
-                    data.LastTargetPos = targetPos;
-
+                else if (NeedsNewPath(actor, data, targetPos))
+                {
                     if (ForceStraightTarget)
                     {
                         // The path is a single waypoint at the target's x and z, with no path
@@ -133,12 +168,16 @@
                     else
                     {
                         // With UseRangeInPathFinder the node's range is handed to the path finder,
-                        // otherwise 0; a failed search fails the node.
+                        // otherwise 0; a failed search fails the node and leaves no plan on record,
+                        // so the next tick searches again.
                         if (!actor.FindPathTo(new Vector2(targetPos.x, targetPos.z), (this.UseRangeInPathFinder ? range : 0)))
                         {
+                            data.ForgetPlannedTarget();
                             return BehaviorStatus.Failure;
                         }
                     }
+
+                    data.RecordPlannedTarget(targetPos);
                 }
 
                 // Movement continues on every chasing tick, whether or not a new path was planned
@@ -148,7 +187,35 @@
                 return BehaviorStatus.Running;
             }
 
+            data.ForgetPlannedTarget();
             return BehaviorStatus.Failure;
+        }
+
+        /// <summary>
+        /// True when no plan is on record, when the actor has no path, or when the target has moved
+        /// over the ground by more than the tolerance since the last plan.
+        /// </summary>
+        private bool NeedsNewPath(PhoenixActor actor, ContextData data, Vector3 targetPos)
+        {
+            if (!data.HasPlannedTarget || !actor.HasPathToFollow())
+            {
+                return true;
+            }
+
+            // Paths are planned in x and z only, so a change in height never calls for a new one.
+            Vector2 offset = new Vector2(targetPos.x - data.LastTargetPos.x, targetPos.z - data.LastTargetPos.z);
+            float tolerance = GetReplanTolerance(data.DistanceToTarget);
+
+            return offset.sqrMagnitude > tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// The tolerance is never negative, because squaring it would hide the sign.
+        /// </summary>
+        private float GetReplanTolerance(float distanceToTarget)
+        {
+            float growth = this.ReplanDistancePerUnit * Mathf.Max(0.0f, distanceToTarget);
+            return Mathf.Max(0.0f, this.ReplanDistance + growth);
         }
 
         protected override BehaviorContextData CreateContextData()
